Automatic refinement can keep asking for new measurement points between two frequencies that are already practically the same. When the gain jumps by more than the allowed maximum, a midpoint is requested however close the pair is, even at 0 Hz apart, so a sharp resonance or a noisy repeated point can draw in measurements without end. The phase criterion already stops at 0.05 Hz. The same limit should hold for gain: pairs not more than 0.05 Hz apart get no midpoint and no further calculation that could fail. Wider pairs must be refined exactly as today.

The decision whether to put a new frequency between two neighbouring measurements rests on one condition with two halves. The first half is the gain difference against MaximalGainChange, on its own. The second half is the phase difference against MaximalPhaseChange, joined with a check that the two frequencies are more than 0.05 Hz apart. Because of how the parentheses fall, the distance check belongs to the phase half only, and a large gain change wins regardless of distance.

The inline remark beside 0.05 says it is there to prevent a 0 Hz difference, and the comment above says repeated midpoints stop once the gap becomes tiny. Both intentions are sound, but neither is met when the trigger is gain. Halving an interval only helps if the measured change shrinks along with it. At a very sharp resonance the gain can still jump across a tiny gap, and with noise, two measurements at the same frequency can differ by more than the limit. In both cases the condition stays true however often the interval is halved.

Take neighbours at 50.00 Hz and 50.04 Hz with gains of -10 and -3 and a maximal gain change of 3. The gain difference is 7, so today the condition holds and the midpoint 50.02 Hz is requested. If that new point sits near either end in gain, one of the two halves still shows a jump above 3, and the following round asks for 50.01 or 50.03 Hz. If both entries are at 50.00 Hz, the midpoint is 50.00 Hz again, which is plainly a point that adds nothing. With the distance required for both criteria, 0.04 is not greater than 0.05 and neither pair yields a point.

A pair at 10 Hz and 20 Hz with the same gains is unaffected. Its distance of 10 Hz is well above the limit, the gain difference of 7 is above 3, and the midpoint is 15 Hz before and after. Between these extremes, a pair 0.08 Hz apart may still be split once, and its halves of 0.04 Hz are then left alone. So the refinement has a natural floor instead of depending on the measured gain becoming smooth.

The run that uses this calculation hands in its master excitation table and master output list, so it probably merges the returned points and asks again until nothing comes back. That is where an unbounded gain criterion would hurt most: each round costs real measuring time on the machine. A cap on the number of rounds in that caller would also end the loop, but it would cut off useful refinement elsewhere in the table and would still let duplicate frequencies through in the meantime. The pair decision is the right place, because only there is it known which interval is exhausted.

I prefer to reuse 0.05 Hz rather than introduce a second limit for gain or a new setting in AutomationData. The value already expresses what counts as too close for phase, and there is no reason visible in the logic why gain should resolve finer. A new setting would drag in storage and user interface questions for something that is a safety floor. I give the number a name, MinimalFrequencyDistance, so that the rule is stated once.

I also want the decision in a small private method, NeedsFrequencyInBetween, which takes the two outputs, the two frequencies and the automation data. The bug comes from a dense one-line condition where the scope of the distance check is easy to misread. Three named booleans, one for distance and one for each criterion, make the final expression read as the rule itself. The call stays inside the existing try, so a failure while reading values is still handled in the same place as now.

The comparisons stay strict: a change equal to its maximum does not trigger, and a distance equal to 0.05 does not qualify. I keep the distance test in its positive form, greater than the minimum, rather than returning early on less than or equal. For a frequency that is not a number the positive form is false, which is what the phase half already does, whereas the inverted form would let such a pair through. Absolute differences are kept too, so a table in descending order is judged the same way.

One visible consequence is that nothing more is worked out for a pair that is too close. Whatever might go wrong in deriving a new excitation entry from it, probably a zero measured amplitude for one, can no longer stop the run for the sake of a useless point. I leave the phase difference itself alone. Whether values near a full turn need wrapping depends on the unit and on how the phase is delivered, which has to be checked separately.

Tests should call Calculate directly, as the present ones do, with a large gain jump at 0 Hz and at 0.04 Hz and expect an empty list, then with 10 Hz and 20 Hz and expect 15 Hz. A phase jump above the limit at 0.04 Hz and at 10 Hz guards the half that already behaves. Existing fixtures still have to be checked for gain cases with spacing at or below 0.05 Hz. The comments that say a large gain change alone is enough must change along with the rule.

@@ -21,8 +21,16 @@
     public class CalculateAdditionalFrequencies
     {
         /// <summary>
+        /// Distance in Hz that two neighbouring frequencies must exceed to get a frequency in
+        /// between. Closer pairs count as fully resolved, whatever their gain or phase change,
+        /// so that repeated refinement always comes to an end.
+        /// </summary>
+        private const double MinimalFrequencyDistance = 0.05;
+
+        /// <summary>
         /// This function returns a list of frequencies to be added to the list of frequencies.
-        /// It adds only frequencies of in-between gain or phase change is too high
+        /// It adds a frequency only between neighbours whose gain or phase change is too high
+        /// and which are more than MinimalFrequencyDistance apart.
         /// </summary>
         public List<ExcitationTableData> Calculate(List<ExcitationTableData> excitationTableDataList, GeneralSetupData generalSetupData, AutomationData automationData, List<IdentificationOutputData> identificationOutputDataList)
         {
@@ -33,7 +41,8 @@
                
               
                 // Starts at 1 because each point is compared with the one before it. A null on
-                // either side skips that pair, so no midpoint is added there.
+                // either side skips that pair, so no midpoint is added there. Pairs that are
+                // already too close together get no midpoint either.
                 for (int i = 1; i < identificationOutputDataList.Count &&  i < excitationTableDataList.Count; i++)
                 {
                     IdentificationOutputData iod = identificationOutputDataList[i];
@@ -49,13 +58,7 @@
 
                     try
                     {
-                        double gainDifference = Math.Abs(iod.Gain - iodprevious.Gain);
-                        double phaseDifference = Math.Abs(iod.Phase - iodprevious.Phase);
-                        double frequencyDifference = Math.Abs(excitationTableDataList[i].Frequency - excitationTableDataList[i - 1].Frequency);
-                        // A large gain change alone is enough. A phase change counts only when the
-                        // frequencies are more than 0.05 Hz apart, so repeated midpoints stop once
-                        // the gap becomes tiny.
-                        if (gainDifference > automationData.MaximalGainChange || (phaseDifference > automationData.MaximalPhaseChange && frequencyDifference > 0.05 /* this to prevent 0 Hz difference*/))
+                        if (NeedsFrequencyInBetween(iodprevious, iod, excitationTableDataList[i - 1].Frequency, excitationTableDataList[i].Frequency, automationData))
                         {
                             ExcitationTableData etd = new ExcitationTableData();
                             // Midpoint of the pair: 10 Hz and 20 Hz give 15 Hz.
@@ -105,6 +108,33 @@
                 return newTableDataList;
         }
 
+        /// <summary>
+        /// Decides whether a frequency has to be added between two neighbouring measurements.
+        /// A gain or a phase change above its maximum is enough, but both count only while the
+        /// frequencies are far enough apart. Without that limit a sharp resonance or a noisy
+        /// repeated point would ask for new midpoints again and again.
+        /// </summary>
+        /// <param name="previousOutput">the measured output at the previous frequency</param>
+        /// <param name="currentOutput">the measured output at the current frequency</param>
+        /// <param name="previousFrequency">the previous frequency in Hz</param>
+        /// <param name="currentFrequency">the current frequency in Hz</param>
+        /// <param name="automationData">holds the maximal gain and phase change</param>
+        /// <returns>true if a frequency in between is needed</returns>
+        private static bool NeedsFrequencyInBetween(IdentificationOutputData previousOutput, IdentificationOutputData currentOutput,
+            double previousFrequency, double currentFrequency, AutomationData automationData)
+        {
+            double gainDifference = Math.Abs(currentOutput.Gain - previousOutput.Gain);
+            double phaseDifference = Math.Abs(currentOutput.Phase - previousOutput.Phase);
+            double frequencyDifference = Math.Abs(currentFrequency - previousFrequency);
+
+            // This also prevents a midpoint between two entries with the same frequency.
+            bool farEnoughApart = frequencyDifference > MinimalFrequencyDistance;
+            bool gainChangeTooHigh = gainDifference > automationData.MaximalGainChange;
+            bool phaseChangeTooHigh = phaseDifference > automationData.MaximalPhaseChange;
+
+            return farEnoughApart && (gainChangeTooHigh || phaseChangeTooHigh);
+        }
+
 
         /// <summary>
         /// calculates the amplitude of the excitation according to the system. this is calculated by a linear interpolation between
